Extrusion parameters can only be set for one direction at a time, chosen by the `normal` flag. A symmetrical two-sided extrusion therefore needs every value passed twice, and a forgotten second call leaves the sides different without any sign. Let callers give the end type, depth, draft angle, draft outward flag, depth object, cut-off by point flag, or the full set of side parameters to both directions in one call. Also let them carry one side's settings, including the cut-off flag, over to the other side. The full-set and carry-over operations must report failure. Existing per-side calls must keep working unchanged.

Every side-dependent setter here takes `normal` as its first argument and forwards it straight to the matching `KsApiLink` function. `SetDepth(true, depth)` writes the forward side and `SetDepth(false, depth)` writes the reverse side. `SetExtrusionType`, `SetDraftValue`, `SetDraftOutward`, `SetDepthObject` and `SetCutOffByPoint` follow the same pattern. `SetSideParameters` groups five of these values, but it still addresses exactly one side per call.

That is a good low-level shape, but it leaves a common modelling case to the caller. When a sketch is extruded equally both ways, the caller has one depth in mind and has to say it twice. Nothing in the class connects the two calls, so dropping one of them, or changing a value in only one of them, still compiles and runs. The result is a lopsided body, and no return value hints at it, because the single-value setters are all `void`.

Take a feature whose depth is 10 on both sides and should become 15. Today `SetDepth(true, 15)` changes the forward side only, and the reverse side stays at 10 until `SetDepth(false, 15)` is also called. With the new `SetDepthBothSides(15)`, both of those calls happen inside one method, so both sides are asked for 15. The caller states the number once and cannot forget half of it.

I want each new method to be a thin composition of the existing per-side setters instead of a new native call. The native functions I can rely on take a `normal` flag, and I have no grounds to assume that a two-sided entry point exists. Going through `SetDepth`, `SetDraftValue` and the others also means that the enum casts and the unwrapping of `_self` stay in one place. The cost is two native calls, which is exactly what a careful caller makes today.

Plain overloads without `normal` look tempting, but two of them would be traps. `SetDraftOutward(true)` and `SetCutOffByPoint(true)` would each take a single `bool`, and a reader could easily take that `bool` for the side instead of the value. A caller who drops an argument by mistake would also get a compiling call with a different meaning. The suffix `BothSides` makes the scope visible at the call site, and I use it for every member of the group so that the names stay predictable.

Another option is to make `normal` nullable and treat null as both sides. That would change the signatures of public methods that existing code calls, and it would hide the choice in an argument whose null value has no obvious meaning. Separate methods leave the existing signatures and bodies as they are, so a present call such as `SetExtrusionType(false, type)` still resolves to the same method.

The grouped form needs more thought, because `SetSideParameters` returns a `bool`. `SetSideParametersBothSides` joins the two calls with `&&`, forward side first, and returns true only when both are accepted. If the forward side is rejected, the reverse side is not attempted. If the reverse side is rejected after the forward side has succeeded, the forward side keeps its new values. I prefer to document that rather than attempt a rollback, since a rollback would itself be another native write that can fail.

The second need is slightly different: one side is already configured, perhaps by a user in the model, and the other side should match it. Repeating the values requires reading them all first and then writing them back with the flag inverted. `CopySideParameters(fromNormal)` does that through `GetSideParameters` and `SetSideParameters`. Passing true copies forward to reverse, and passing false copies reverse to forward.

As an example, suppose the forward side has depth 25, draft value 3 and the cut-off flag set, while the reverse side has depth 5, draft value 0 and the flag cleared. Today the caller has to collect the forward values and call the reverse setters by hand. With `CopySideParameters(true)`, the reverse side receives 25 and 3 along with the forward end type, outward flag and depth object, and then `SetCutOffByPoint(false, true)` is issued. The forward side is only read.

The cut-off flag deserves its own step because `SetSideParameters` has no argument for it. If I copied only the grouped values, the two sides could still differ after a copy that returned true, which is the very surprise this is meant to remove. I write the flag last, after the grouped parameters have been accepted, so a rejected copy does not touch it. `SetCutOffByPoint` is `void`, so a failure of that last step cannot be reported, and the return value covers the read and the grouped write only.

Failure of the read has to stop the copy. `GetSideParameters` assigns its out values even when `r` is false, so ignoring the result could push meaningless numbers into the opposite side. It also always wraps the returned reference in a new `IModelObject`, so `depthObject` is never null. A side without a bounding object therefore probably yields a wrapper around an empty reference, and `SetSideParameters` passes that reference on unchanged. Whether the native side accepts this for every end type still has to be checked against a live document.

Sharing one depth object between both sides is the least common case, yet I include it. A closed surface around the sketch can bound the extrusion in either direction, and without this method the group would have a gap that callers would have to remember. When the two sides need different bounding objects, `SetDepthObject` with `normal` remains the right call.

None of the new methods changes the direction set through `SetDirection`. Filling in both sides does not by itself mean that the feature is built both ways, and switching the direction silently would be an unwelcome side effect for someone who is only preparing values. I state this in the comments of the two methods that handle a whole side, since a reader is most likely to assume otherwise there. `ICutExtrusion` and `IExtrusionSurface` derive from `IExtrusion`, so they gain the same methods through inheritance.

A test should use an extrusion with deliberately different sides and read both back after each both-sides setter, expecting the same value for `normal` true and false. For the copy it should run both values of `fromNormal`, and confirm that the source side is unchanged and that the cut-off flag arrives. It should also check that `GetDirection` returns the same value before and after. A rejected forward side is worth a case too, to pin down that the reverse side keeps its earlier parameters.

@@ -26,6 +26,15 @@
         KsApiLink.IExtrusion_SetExtrusionType(_kompasApp.GetReference(), _self, normal, (int)extrusionType);
 
 /// <summary>
+/// Установить одинаковый тип выдавливания для прямого и обратного направлений.
+/// </summary>
+/// <param name="extrusionType">Тип выдавливания для обоих направлений.</param>
+public void SetExtrusionTypeBothSides(ksEndTypeEnum extrusionType) {
+	SetExtrusionType(true, extrusionType);
+	SetExtrusionType(false, extrusionType);
+}
+
+/// <summary>
 /// Получить тип прямого или обратного направления выдавливания.
 /// </summary>
 public ksEndTypeEnum GetExtrusionType(bool normal) => 
@@ -38,6 +47,15 @@
         KsApiLink.IExtrusion_SetDepth(_kompasApp.GetReference(), _self, normal, depth);
 
 /// <summary>
+/// Установить одинаковую глубину выдавливания для прямого и обратного направлений.
+/// </summary>
+/// <param name="depth">Глубина каждого из направлений (не суммарная).</param>
+public void SetDepthBothSides(double depth) {
+	SetDepth(true, depth);
+	SetDepth(false, depth);
+}
+
+/// <summary>
 /// Получить глубину выдавливания прямого или обратного направления.
 /// </summary>
 public double GetDepth(bool normal) => 
@@ -50,6 +68,15 @@
         KsApiLink.IExtrusion_SetDraftValue(_kompasApp.GetReference(), _self, normal, draftValue);
 
 /// <summary>
+/// Установить одинаковый угол уклона для прямого и обратного направлений.
+/// </summary>
+/// <param name="draftValue">Угол уклона для обоих направлений.</param>
+public void SetDraftValueBothSides(double draftValue) {
+	SetDraftValue(true, draftValue);
+	SetDraftValue(false, draftValue);
+}
+
+/// <summary>
 /// Получить угол заклонки с прямого или обратного направления.
 /// </summary>
 public double GetDraftValue(bool normal) => 
@@ -62,6 +89,15 @@
         KsApiLink.IExtrusion_SetDraftOutward(_kompasApp.GetReference(), _self, normal, draftOutward);
 
 /// <summary>
+/// Установить одинаковое направление уклона для прямого и обратного направлений.
+/// </summary>
+/// <param name="draftOutward">Признак уклона для обоих направлений.</param>
+public void SetDraftOutwardBothSides(bool draftOutward) {
+	SetDraftOutward(true, draftOutward);
+	SetDraftOutward(false, draftOutward);
+}
+
+/// <summary>
 /// Получить значение внутренней заклонки для прямого или обратного направления.
 /// </summary>
 public bool IsDraftOutward(bool normal) => 
@@ -72,6 +108,15 @@
 /// </summary>
 public void SetDepthObject(bool normal, IModelObject depthObject) => 
         KsApiLink.IExtrusion_SetDepthObject(_kompasApp.GetReference(), _self, normal, depthObject._self);
+
+/// <summary>
+/// Задать один и тот же объект для выдавливания прямого и обратного направлений.
+/// </summary>
+/// <param name="depthObject">Объект, ограничивающий оба направления.</param>
+public void SetDepthObjectBothSides(IModelObject depthObject) {
+	SetDepthObject(true, depthObject);
+	SetDepthObject(false, depthObject);
+}
 
 /// <summary>
 /// Получить объект для выдавливания прямого или обратного направления.
@@ -90,12 +135,40 @@
 }
 
 /// <summary>
+/// Перенести все параметры одного направления на противоположное, включая ограничение поверхностью по точке.
+/// Направление, заданное через SetDirection, не меняется.
+/// </summary>
+/// <param name="fromNormal">true - с прямого на обратное, false - с обратного на прямое.</param>
+/// <returns>false, если параметры не удалось получить или задать.</returns>
+public bool CopySideParameters(bool fromNormal) {
+	if (!GetSideParameters(fromNormal, out var extrusionType, out var depth, out var draftValue, out var draftOutward, out var depthObject))
+		return false;
+	if (!SetSideParameters(!fromNormal, extrusionType, depth, draftValue, draftOutward, depthObject))
+		return false;
+	// Этот признак не входит в SetSideParameters, поэтому переносится отдельно.
+	SetCutOffByPoint(!fromNormal, IsCutOffByPoint(fromNormal));
+	return true;
+}
+
+/// <summary>
 /// Задать все параметры указанного краевого направления.
 /// </summary>
 public bool SetSideParameters(bool normal, ksEndTypeEnum extrusionType, double depth, double draftValue, bool draftOutward, IModelObject depthObject) => 
         KsApiLink.IExtrusion_SetSideParameters(_kompasApp.GetReference(), _self, normal, (int)extrusionType, depth, draftValue, draftOutward, depthObject._self);
 
 /// <summary>
+/// Задать одинаковые параметры для прямого и обратного направлений.
+/// Направление, заданное через SetDirection, не меняется.
+/// </summary>
+/// <returns>
+/// true, если параметры приняты для обоих направлений. Если не принято прямое направление,
+/// обратное не изменяется; если не принято обратное, прямое сохраняет новые параметры.
+/// </returns>
+public bool SetSideParametersBothSides(ksEndTypeEnum extrusionType, double depth, double draftValue, bool draftOutward, IModelObject depthObject) => 
+        SetSideParameters(true, extrusionType, depth, draftValue, draftOutward, depthObject)
+        && SetSideParameters(false, extrusionType, depth, draftValue, draftOutward, depthObject);
+
+/// <summary>
 /// Задать объект направляющей.
 /// </summary>
 public void SetDirectionObject(IModelObject directionObject) => 
@@ -118,6 +191,15 @@
 /// </summary>
 public void SetCutOffByPoint(bool normal, bool cutOffByPoint) => 
         KsApiLink.IExtrusion_SetCutOffByPoint(_kompasApp.GetReference(), _self, normal, cutOffByPoint);
+
+/// <summary>
+/// Задать одинаковое ограничение поверхностью по точке для прямого и обратного направлений.
+/// </summary>
+/// <param name="cutOffByPoint">Признак ограничения для обоих направлений.</param>
+public void SetCutOffByPointBothSides(bool cutOffByPoint) {
+	SetCutOffByPoint(true, cutOffByPoint);
+	SetCutOffByPoint(false, cutOffByPoint);
+}
 
 /// <summary>
 /// Определить, ограничен ли выдавливаемый объект в прямом или обратном направлении поверхностью, которая пересекает эскиз в одной из точек направляющей.
